The page settings that PageContent takes as text are misread in some plausible spellings. A need-device or need-startup-modules value of "True", "TRUE" or " true " silently counts as false, so the page loads without something its author asked for. A negative timer interval such as "-1500" is stored as it stands, although it makes no sense as an interval. Accept "true" in any letter case and with surrounding whitespace, in both constructors that take these flags, and treat a negative interval like any other unusable one, as 0. All other values should give what they give today.

Two constructors of PageContent turn text into settings. Both take the device flag and the startup module flag as strings, and the longer one also takes the timer interval. ViewProcessor calls that longer one with deviceNeed, needStartupModules and timerInterval, next to the inner text of a content node. Those three values therefore probably come from attributes that somebody typed into a view definition by hand, which is where small differences in spelling creep in.

The flag test is pageNeedDevice.Equals("true"), guarded against null, and the startup module test has the same form. String.Equals with one argument is an ordinal, case-sensitive comparison, so only the four lowercase letters on their own set the flag. The comment in the shorter constructor says as much: "True" leaves it false. That describes the behaviour accurately, but it is a poor result for the author of a page. "True" is exactly what .NET produces when a bool is converted to a string, and nothing signals that the value was not understood.

Take a page whose device flag is "True" and whose startup module flag is " true ". Under the present lines both comparisons fail, neither assignment runs, and needDevice and needStartupModule keep their default of false. The page then claims to need neither. With the new reading, the surrounding spaces are dropped and the case is folded before the comparison, so both fields become true. A plain "true" sets the flag before and after, and "false" leaves it off before and after.

The interval has the opposite weakness: it is too trusting. The code converts the text with Convert.ToInt32 and falls back to 0 on any exception, which covers "abc" and numbers too large for an int. A leading minus sign is legal for that conversion, though, so "-1500" normally ends up as -1500 in timerInterval. No timer can run at a negative period. Whatever consumes the field probably either throws when it sets up the timer or has to guard against it, and both are worse than settling it where the text is read.

For the negative case I choose 0 and not an exception. The constructor already treats every unusable interval that way, and a new exception would stop a page from loading where "abc" does not. Taking the absolute value would be guessing at what the author meant. So "-1500" gives 0, the same as "abc", while "1500" still gives 1500 and "0" still gives 0. I leave the conversion call itself alone, so the set of texts that count as a number does not move.

The flag rule is written out four times, twice in each constructor. Loosening the condition in place would mean four copies of a longer expression, and it would be easy for one of them to drift. I prefer one private static method for the flags that both constructors call, so the two overloads cannot disagree about the same text. The interval gets a similar method next to it. It is used only once, but its null check, conversion and range check then read as one rule, and the constructor body becomes a list of assignments.

Having the shorter constructor call the longer one with a null interval would also remove the duplication. It would work, since a null interval means 0, but it changes the shape of the constructors for little gain, and the parsing would still sit inline in the longer one. Small methods keep both constructors in the plain assignment style they have now. The signatures stay as they are, so the calls in ViewProcessor compile unchanged.

For the comparison itself I trim the text and lower it with CultureInfo.InvariantCulture, then use the same Equals("true"). That needs the System.Globalization import. The invariant culture matters in principle because lowering under the user's culture can map letters differently, and the meaning of a page setting should not depend on the machine's language. I considered a framework bool parser, but it would bring its own idea of what is acceptable. Keeping the literal "true" makes it obvious that this is the same rule, only more tolerant.

I deliberately do not accept "1", "yes" or "on". They count as false today, and widening the vocabulary is a separate decision from tolerating the spelling of the one word that is already supported. Null must still give false and 0 without throwing, so each method checks for it first. An empty or blank string trims to nothing, does not equal "true" and stays false. A blank interval still fails the conversion and lands on 0 through the catch.

One visible consequence is that a page definition which already says "True" starts to require the device or the startup modules. That is the point of the fix, but it is worth searching the existing view definitions for such values, in case somebody has come to rely on the page loading without them. The comments also have to follow: the one declaring that "True" leaves the flag false becomes wrong and has to go, and the public fields are a good place to state what text is accepted, because that is where a reader will look.

Tests should go through the constructors, since the reading methods are private. For both flag-taking overloads, "true", "True", "TRUE" and " true " should give true, and null, "", "false" and "1" should give false. Each flag should also be tried with the other one off, so that a mix-up between the two would show. For the interval, "1500" should give 1500, and "-1500", "abc", null and "99999999999" should all give 0. The name, assembly and Value fields should come through untouched in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Toolkit.AppTools
@@ -13,8 +14,11 @@
 	{
 		public String pageName;
 		public String assembly;
+		// Given as text, both flags are set by "true" in any letter case. Whitespace around
+		// the word is ignored.
 		public bool needDevice;
 		public bool needStartupModule;
+		// Given as text, an interval that is negative or not a number is read as 0.
 		public int timerInterval;
 		public String Value;
 
@@ -55,17 +59,8 @@
 			this.pageName = name;
 			this.assembly = pageAssembly;
 			
-			// Only the exact lowercase "true" sets the flag, because Equals is case-sensitive.
-			// "True" leaves it false.
-			if((pageNeedDevice != null) && pageNeedDevice.Equals("true"))
-			{
-				this.needDevice = true;
-			}
-			
-			if((pageNeedStartupModules != null) && pageNeedStartupModules.Equals("true"))
-			{
-				this.needStartupModule = true;
-			}
+			this.needDevice = ParseFlag(pageNeedDevice);
+			this.needStartupModule = ParseFlag(pageNeedStartupModules);
 			
 			this.Value = pageValue;
 		}
@@ -75,31 +70,48 @@
 			this.pageName = name;
 			this.assembly = pageAssembly;
 			
-			if((pageNeedDevice != null) && pageNeedDevice.Equals("true"))
-			{
-				this.needDevice = true;
-			}
-			
-			if((pageNeedStartupModules != null) && pageNeedStartupModules.Equals("true"))
-			{
-				this.needStartupModule = true;
-			}
-
-			// A null, non-numeric or overflowing interval leaves timerInterval at 0. For example,
-			// "1500" gives 1500 and "abc" gives 0.
-			if(pageTimerInterval != null)
-			{
-				try
-				{
-					this.timerInterval = Convert.ToInt32(pageTimerInterval);
-				}
-				catch(System.Exception)
-				{
-					this.timerInterval = 0;
-				}
-			}
+			this.needDevice = ParseFlag(pageNeedDevice);
+			this.needStartupModule = ParseFlag(pageNeedStartupModules);
+			this.timerInterval = ParseInterval(pageTimerInterval);
 			
 			this.Value = pageValue;
 		}
+
+		/// <summary>
+		/// Reads a flag. "true", "True" and " true " give true. Null and any other text give false.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			if(text == null)
+			{
+				return false;
+			}
+
+			return text.Trim().ToLower(CultureInfo.InvariantCulture).Equals("true");
+		}
+
+		/// <summary>
+		/// Reads a timer interval. A null, non-numeric, overflowing or negative interval gives 0.
+		/// For example, "1500" gives 1500, while "abc" and "-1500" give 0.
+		/// </summary>
+		private static int ParseInterval(string text)
+		{
+			if(text == null)
+			{
+				return 0;
+			}
+
+			int interval;
+			try
+			{
+				interval = Convert.ToInt32(text);
+			}
+			catch(System.Exception)
+			{
+				return 0;
+			}
+
+			return (interval < 0) ? 0 : interval;
+		}
 	}
 }
